Every attitude that builds its attack through the shared helper gets the attack type set on the figure, whatever the surroundings. An attitude cannot swap in a different attack, or use a variant of its own, without bypassing the helper and the link to the follow-up state. Let each attitude decide this for itself, with today's behaviour as the default. An attack type nobody recognises should also stop crashing the helper right after the error is logged: it should yield no attack state, as unsupported states already do. The logged error should give the type actually used.

MakeAttackState does three jobs in one non-virtual method. It reads a.actionParamInfo.attackType, switches on it to construct a state, and sets nextState on whatever came out. Nothing in that sequence asks the attitude anything. Yet an attitude exists precisely to hold the figure's states for one kind of surroundings, so the attack is the one state built here that ignores where the figure is.

The ground and water attitudes both call the helper, passing groundStandWalk and moveBottom respectively, so the only thing they can vary is the state that follows the attack. If the water attitude should give a sword figure some other attack, it has two poor choices today. It can change the figure's parameters, which probably affects the other attitudes too, or it can construct the state itself and remember to set nextState by hand.

There is a second fault in the same method. The default branch logs the unknown type and breaks, leaving result at null, and the next statement after the switch assigns result.nextState. So unless Log.Error itself stops execution, an unrecognised type ends in a NullReferenceException inside the helper. The accessors above it follow a different convention: they log and return null. Since I am separating construction from linking anyway, the link is the natural place to settle this, and I follow the convention the class already has.

I split the method along its three jobs. SelectAttackType receives the figure's own type and returns the type to use, which by default is the same value. CreateAttackState holds the switch and returns an unlinked state. MakeAttackState keeps its signature, calls the two in order, links the result when there is one and returns it. Both new methods are protected and virtual, so existing subclasses compile as they are and an attitude overrides only what it needs.

The obvious alternative is an overload of MakeAttackState taking an explicit attack type. It would cover a fixed replacement, but an attitude that swaps only some types would have to read the figure's parameters and repeat the decision at the call. Passing the figure's type into a hook keeps that rule in one place. It also would not help an attitude that wants an attack class of its own, which is why construction is overridable separately. Such an override can return its variant for one type and hand the rest to the base, and the link to nextstate is still made for it.

With the default hooks, a figure whose type is AttackType.Sword gives the same result before and after: a new AttackSword whose nextState is the argument. Now suppose the water attitude overrides SelectAttackType to turn AttackType.EnemyCommander into AttackType.Sword. Under the present lines an EnemyCommander figure always gets AttackEnemyCommander there; under the new ones it gets AttackSword linked to moveBottom, while the ground attitude still builds AttackEnemyCommander. For a value with no case, say (AttackType)99, the present code logs and then dereferences null, whereas the new code logs 99 and returns null.

That null moves a responsibility to the callers. The ground and water attitudes store the result in a local and probably register it as a child state, so whether they tolerate a missing attack still has to be checked; if they do not, the failure only moves one step further on. FigureActionController also reads attackState from the current attitude, and its handling of null needs the same look. I document on the accessor that the value can be null and why, because the base version already returns null and a reader should not have to discover the second route.

Timing is the other subtle point. The helper is probably called while a subclass is being constructed, and C# dispatches virtual calls to the override even then. An override that depends on a field assigned later in that constructor would see its default value. The comment on SelectAttackType warns about this, and handing it the figure's type as an argument means most overrides need no fields at all. The error text keeps its wording but reports the type passed to the switch, so after a substitution it names the value that actually failed.

A test should use a small attitude subclass that exposes the helper. It should pin that an unmodified subclass gets AttackSword for Sword with nextState set to the given node, that a substituted type decides the class built, that a state returned by an overridden CreateAttackState is linked as well, and that an unknown value logs an error and returns null without throwing. The comment at the top of the file also needs to mention the two hooks, since it is where someone writing a new attitude looks first.

@@ -2,7 +2,8 @@
  * Base for the ground, water and wall attitudes, each of which holds the figure's states for one
  * kind of surroundings. FigureActionController asks the current attitude for its attack, jump,
  * damage and dead states. The defaults here log an error and return null, so an attitude must
- * override each accessor it supports.
+ * override each accessor it supports. MakeAttackState follows the figure's attackType unless the
+ * attitude picks another type in SelectAttackType or builds its own state in CreateAttackState.
  */
 using UnityEngine;
 using Prirerex;
@@ -15,20 +16,41 @@
         public Attitude(ParamAccessor param) : base(param) { }
 
         public bool transitionCheck { get; set; }
+        /// <summary>
+        /// The attack state for these surroundings. It can be null: here because the attitude does
+        /// not support attacks, in an override because MakeAttackState did not know the type.
+        /// </summary>
         public virtual AttackState attackState { get { Log.Error(); return null; } }
         public virtual JumpState jumpState { get { Log.Error(); return null; } }
         public virtual DamageState damageState { get { Log.Error(); return null; } }
         public virtual DeadState deadState { get { Log.Error(); return null; } }
 
         /// <summary>
-        /// Builds the attack state matching the figure's attackType and links it to nextstate, the
-        /// state it goes to when the attack ends.
+        /// Builds the attack state for the type SelectAttackType picks and links it to nextstate,
+        /// the state it goes to when the attack ends. Returns null if the type is unknown.
         /// </summary>
         protected AttackState MakeAttackState(StateNode nextstate)
         {
+            AttackType type = SelectAttackType(a.actionParamInfo.attackType);
+            AttackState result = CreateAttackState(type);
+
+            if (result != null)
+            {
+                result.nextState = nextstate;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Creates the attack state for the given type; MakeAttackState links it afterwards.
+        /// An attitude with an attack variant of its own overrides this, returns the variant for
+        /// the types concerned and leaves the others to the base. An unknown type logs an error
+        /// and gives null.
+        /// </summary>
+        protected virtual AttackState CreateAttackState(AttackType type)
+        {
             AttackState result = null;
 
-            switch (a.actionParamInfo.attackType)
+            switch (type)
             {
             case AttackType.Sword:
                 result = new AttackSword(a);
@@ -55,16 +77,25 @@
                 result = new AttackEnemyCommander(a);
                 break;
             default:
-                Log.Error("不明な攻撃タイプ attackType:{0}", a.actionParamInfo.attackType);
+                Log.Error("不明な攻撃タイプ attackType:{0}", type);
                 break;
             }
-            result.nextState = nextstate;
             return result;
         }
         /// <summary>
         /// An attitude acts as a container, so it reports None as its own action type.
         /// </summary>
         public override FigureActionStateType GetFigureActionStateType() { return FigureActionStateType.None; }
+
+        /// <summary>
+        /// Picks the attack type used in these surroundings. The default is figureAttackType, the
+        /// type set on the figure. MakeAttackState may run inside a subclass constructor, so an
+        /// override should not rely on fields that are assigned later there.
+        /// </summary>
+        protected virtual AttackType SelectAttackType(AttackType figureAttackType)
+        {
+            return figureAttackType;
+        }
 
         public abstract bool IsHitEdge(StageEdge edge);
         /// <summary>
